When commending one contributor fails, the thank-you handler stops there: later contributors go uncommended and the club never hears that the reward was acted on. One failure should cost only that commendation, and the error log should say which contributor it was.

DoThankYou walks ids, calls ClubManager.commend on each, and only then calls club.HandleClubBonusCollect(rewardType). Nothing stands between a throwing commend and the end of the method, so an exception on any id skips the remaining ids and the hand-back to the club. The header comment promises that every path ends in HandleClubBonusCollect, and this path can break that promise. It also says ThankYou fires once per arming, so the player probably cannot just press again, and the reward entry stays unresolved.

Take ids of "a", "b", "c" where commend throws for "b". Today "a" is commended, the exception leaves the method, "c" is never tried and the club gets no call. With the handling inside the loop, "a" and "c" are both commended, the log holds "Could not commend contributor b (2 of 3): " followed by the exception, and the club gets its call with rewardType. When nothing throws, the same commends happen in the same order, followed by the same club call.

I considered a single try/finally around the whole loop. That would rescue the hand-back but still drop everyone after the failing id, and the contributors are independent of each other. Retrying is also tempting, but I would have to check whether commend can fail halfway, since a repeat might count twice. I catch System.Exception by its full name, because importing System beside UnityEngine invites ambiguous names such as Object. The id goes into a local first, so the message does not depend on ids still holding it after the call. The club call stays outside the try: a failure there is a different problem and should not be reported as a commendation.

This only covers failures thrown during the call; if commend sends a request and fails later, that probably has to be handled in ClubManager. A test should make the middle of three ids throw, then check that the other two are commended, that one error names the failing id, and that the club is called exactly once. The header comment needs to state the new rule as well.

@@ -3,7 +3,8 @@
  * overload fills the labels for one kind of message and re-arms the plate. CollectBonus, ThankYou
  * and DismissOK each fire once per arming and run their handler after a short delay, while
  * CloseOnly reports at once. Every path ends in the club's HandleClubBonusCollect with the stored
- * reward type; ThankYou first commends every stored contributor id.
+ * reward type; ThankYou first tries to commend every stored contributor id. A commendation that
+ * throws is logged with its id and skipped, so the club still gets its call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,10 +162,20 @@
 	void DoThankYou()
 	{
 		Debug.LogWarning("~~~ COMMEND!");
-		// Each contributor is commended separately before the reward is passed on.
+		// Each contributor is commended separately before the reward is passed on. One that fails
+		// must not hold back the other contributors or the reward.
 		for(int i=0; i<ids.Count; i++)
 		{
-			ClubManager.commend(ids[i]);
+			string contributorId = ids[i];
+			
+			try
+			{
+				ClubManager.commend(contributorId);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Could not commend contributor " + contributorId + " (" + (i + 1) + " of " + ids.Count + "): " + e);
+			}
 		}
 
 		club.HandleClubBonusCollect(rewardType);
